The three logon endpoints answer with nothing but `apiToken`, although the server rewrites the token's identifier before storing it. A client therefore never learns the name its token was given and cannot tell a user which token is theirs. SSO logon also offers no way to supply an identifier, while the password logons do. Every successful logon should also return the final `identifier` beside `apiToken`, and `security/LogonSSO` should accept an optional `identifier` query value that becomes part of the token's name. SSO calls without one must still get the same name as today.

Each logon endpoint ends in the same way: it reads the authentication configuration, calls `GenerateApiToken`, commits the unit of work and returns an object whose only member is `apiToken`. The identifier that goes with the token is worked out on the server along the way, and the caller is never told the result.

That matters because the name the client sends is not the name the token gets. `GenerateApiToken` replaces a blank identifier with "ApiToken" and then appends the remote IP address. A client behind a proxy or on a changing network cannot predict that suffix, so it cannot say which token is its own when a user or administrator looks at the names.

The SSO path is further behind. It takes no parameters at all and always composes "SSO-", the user name and the current UTC time. The two password paths pass an `Identifier` from their request bodies, so a mobile app and a desktop tool can label their tokens there, but through SSO the two differ only by time and address.

Take user "admin" calling `security/Logon` with the identifier "mobile" from 10.0.0.5. Under the present lines the name handed over for storage is "mobile-10.0.0.5" and the body holds only `apiToken`. Under the new lines the name is the same, and the body carries `apiToken` together with `identifier` set to "mobile-10.0.0.5". With a blank identifier the second value becomes "ApiToken-10.0.0.5".

Now take the same user calling `security/LogonSSO?identifier=mobile`. Today the action binds nothing from the query, so the value has no effect and the name is "SSO-admin-", the time, and "-10.0.0.5". With the change it is "SSO-admin-mobile-", the time, and "-10.0.0.5". Without the query value, or with a blank one, the composition is the one used today.

I keep the prefix, the user name and the time even when the caller supplies a label. Letting the label replace the whole name would match the password paths more closely, but it would lose the mark that the token came from SSO, and two logons with the same label from one address would end up with equal names. Inserting the label between the user name and the time only adds information.

The label has to come from the query string and not from a body. The endpoint is a POST that reads no body today, and existing clients probably send none and no content type. A body parameter could turn those requests away before the action runs. An optional `[FromQuery]` parameter with a null default leaves them working, and C# code that calls the method without arguments still compiles.

For the returned name, I have `GenerateApiToken` give back a tuple of the plain value and the identifier it passed on. `ApiToken.GenerateApiToken` already returns a first element that this method discards, and that element may well carry the name. Reading it would lean on a member I would have to check first, whereas the string is already in hand. The one assumption is that the string is stored unaltered, which is probably so but should be confirmed in `ApiToken`.

All three endpoints should answer in the same shape, and three copies of the closing steps make it easy for them to drift apart. I therefore move those steps into one private method, `IssueApiTokenAsync`, which reads the configuration, generates the token, commits and builds the answer. The order of these steps stays as it is. On the SSO path the time is now taken just before the configuration is read instead of just after, which nobody can rely on.

There is one trap in that move. The endpoints hold the unit of work in a `using` declaration, and the shared method awaits the configuration before it touches the unit of work again. If an endpoint returned the task directly, the unit of work could be disposed while the method was still running. Each endpoint must therefore `return await` the call, and I note this in the comment of the shared method.

The password-change path needs particular care, because the new password, the cleared flag and the token are saved together. `SetPassword` and the assignment to `ChangePasswordOnFirstLogon` stay ahead of the shared call, and nothing commits before it. A failure while reading the configuration or generating the token still leaves the old password in place. The comment there should say where the commit now happens.

I keep the anonymous object for the answer instead of introducing a public response class. Its member names are already written in the casing clients see, so `apiToken` keeps its spelling whether the host uses a camelCase naming policy for JSON or none. The added member is something callers will notice: a client that rejects unknown fields would have to allow `identifier`, though most JSON readers ignore what they do not know.

I do not trim or shorten the label, since the password paths pass theirs on as received unless it is blank. A long label makes a longer SSO name, because the user name, time and address are added to it. If the stored column has a length limit, that still has to be checked against the longest label clients are expected to send, but a limit invented in the controller would be a guess.

Tests should pin down the body of each endpoint: `apiToken` is present as before, and `identifier` equals the name given to the stored token, including the address suffix. For SSO they should cover a missing label, a blank one and "mobile", checking the "SSO-admin-" start and that the label sits before the time. A password-change test should also make the token step fail and confirm that the old password still works.

@@ -3,9 +3,10 @@
  * forced password change, and deletes a token on log off. Each logon path authenticates through
  * AuthenticateUserAsync, which logs the user in and out of the unit-of-work factory under a static
  * lock only to learn the user id. It then loads the PermissionPolicyUser in its own unit of work,
- * lets the security configuration validate it, and creates the token with GenerateApiToken before
- * committing. Logoff finds the stored token by hashing the presented bearer value and resets the
- * token repository's cache when that repository supports one.
+ * lets the security configuration validate it, and hands over to IssueApiTokenAsync, which creates
+ * the token, commits, and answers with the plain token value and the final token identifier.
+ * Logoff finds the stored token by hashing the presented bearer value and resets the token
+ * repository's cache when that repository supports one.
  */
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.BusinessModelling.Security;
@@ -66,8 +67,16 @@
         UsersRepository = usersRepository;
     }
 
+    /// <summary>
+    /// Answers with the plain token value (apiToken) and the final token identifier (identifier).
+    /// </summary>
+    /// <param name="identifier">
+    /// Optional label that becomes part of the token identifier. It is read from the query string
+    /// because this endpoint takes no request body, so calls without a body or a content type keep
+    /// working.
+    /// </param>
     [HttpPost("security/LogonSSO")]
-    public async Task<IActionResult> LogonSSO()
+    public async Task<IActionResult> LogonSSO([FromQuery] string identifier = null)
     {
         using IElrivioUnitOfWork unitOfWork = UnitOfWorkFactory.CreateUnitOfWork();
         // The user name comes from the identity that the request's authentication already
@@ -82,16 +91,15 @@
         // Runs before any token is generated, so anything it throws ends the request before
         // CommitChanges is reached.
         SecurityConfiguration.ValidateUserOnSsoLogon(HttpContext, UsersRepository.UserToWebApiUser(user));
-        IAuthenticationConfiguration configuration = await SystemSetup.GetAuthenticationConfigurationAsync(unitOfWork);
-        // Example identifier: user "admin" becomes "SSO-admin-" followed by the simplified ISO
-        // form of the current UTC time, and GenerateApiToken then appends the remote IP address.
-        string apiToken = GenerateApiToken(unitOfWork, configuration, user.Id, $"SSO-{user.UserName}-{DateTimeUtils.ToSimplifiedIsoString(DateTime.UtcNow)}");
-        // Only the plain token value goes back to the caller; Logoff later finds the stored token
-        // by hashing that value.
-        unitOfWork.CommitChanges();
-        return Ok(new { apiToken });
-    }
-
+        // The SSO identifier is never blank, so GenerateApiToken only appends the remote IP
+        // address to it.
+        return await IssueApiTokenAsync(unitOfWork, user, BuildSsoIdentifier(user, identifier));
+    }
+
+    /// <summary>
+    /// Answers with the plain token value (apiToken) and the final token identifier (identifier),
+    /// which differs from the requested one because the server completes it.
+    /// </summary>
     [HttpPost("security/Logon")]
     [Microsoft.AspNetCore.Authorization.AllowAnonymous]
     public async Task<IActionResult> Logon([FromBody] LogonRequest logonRequest)
@@ -123,15 +131,15 @@
                 StatusCode = (int)HttpStatusCode.PreconditionFailed
             };
         }
-        IAuthenticationConfiguration configuration = await SystemSetup.GetAuthenticationConfigurationAsync(unitOfWork);
         // Identifier may be blank, and GenerateApiToken then substitutes "ApiToken" before
-        // appending the IP address.
-        string apiToken = GenerateApiToken(unitOfWork, configuration, user.Id, logonRequest.Identifier);
-        unitOfWork.CommitChanges();
-
-        return Ok(new { apiToken });
-    }
-
+        // appending the IP address. The caller gets the completed identifier back.
+        return await IssueApiTokenAsync(unitOfWork, user, logonRequest.Identifier);
+    }
+
+    /// <summary>
+    /// Sets the new password and answers like Logon, with the plain token value (apiToken) and the
+    /// final token identifier (identifier).
+    /// </summary>
     [HttpPost("security/LogonWithPasswordChange")]
     [Microsoft.AspNetCore.Authorization.AllowAnonymous]
     public async Task<IActionResult> LogonWithPasswordChange([FromBody] ChangePasswordLogonRequest changePasswordLogonRequest)
@@ -157,14 +165,12 @@
             throw WebApiPasswordPolicyViolationException.Create(null);
         }
         // The new password, the cleared flag and the new token are all persisted by the single
-        // CommitChanges, so a failure before that point leaves the old password in place.
+        // CommitChanges in IssueApiTokenAsync, so a failure before that point leaves the old
+        // password in place.
         user.SetPassword(changePasswordLogonRequest.NewPassword);
         user.ChangePasswordOnFirstLogon = false;
-        IAuthenticationConfiguration configuration = await SystemSetup.GetAuthenticationConfigurationAsync(unitOfWork);
-        var apiToken = GenerateApiToken(unitOfWork, configuration, user.Id, changePasswordLogonRequest.Identifier);
-        unitOfWork.CommitChanges();
-
-        return Ok(new { apiToken });
+
+        return await IssueApiTokenAsync(unitOfWork, user, changePasswordLogonRequest.Identifier);
     }
 
     [HttpPost("security/Logoff")]
@@ -225,19 +231,35 @@
     }
 
     /// <summary>
+    /// Last step of every logon path: creates the token, commits everything pending in the unit of
+    /// work, and builds the answer, so that all logon endpoints respond in the same shape. Callers
+    /// have to await the result, because they dispose the unit of work when they return.
+    /// </summary>
+    private async Task<IActionResult> IssueApiTokenAsync(IElrivioUnitOfWork unitOfWork, PermissionPolicyUser user, string requestedIdentifier)
+    {
+        IAuthenticationConfiguration configuration = await SystemSetup.GetAuthenticationConfigurationAsync(unitOfWork);
+        var (apiToken, identifier) = GenerateApiToken(unitOfWork, configuration, user.Id, requestedIdentifier);
+        unitOfWork.CommitChanges();
+
+        // The plain token value is what Logoff later hashes to find the stored token. The
+        // identifier is only a name, which lets the client recognize its own token.
+        return Ok(new { apiToken, identifier });
+    }
+
+    /// <summary>
     /// Rejects a null configuration or userId, replaces a blank identifier with "ApiToken", appends
-    /// the remote IP address, and returns only the plain token value while the other tuple element
-    /// is discarded. Example: a blank identifier from a client with a known address becomes
+    /// the remote IP address, and returns the plain token value together with the completed
+    /// identifier. Example: a blank identifier from a client with a known address becomes
     /// "ApiToken-" followed by that address.
     /// </summary>
-    private string GenerateApiToken(IElrivioUnitOfWork unitOfWork, IAuthenticationConfiguration configuration, int? userId, string identifier)
+    private (string PlainTokenValue, string Identifier) GenerateApiToken(IElrivioUnitOfWork unitOfWork, IAuthenticationConfiguration configuration, int? userId, string identifier)
     {
         ElrivioArgumentException.ThrowIfNull(configuration, "configuration");
         ElrivioArgumentException.ThrowIfNull(userId, "userId");
         identifier = string.IsNullOrWhiteSpace(identifier) ? "ApiToken" : identifier;
-        var (_, plainTokenValue) = ApiToken.GenerateApiToken(unitOfWork, configuration, userId, TryToAppendIpAddressToIdentifier(identifier, Request));
-        return plainTokenValue;
-
+        identifier = TryToAppendIpAddressToIdentifier(identifier, Request);
+        var (_, plainTokenValue) = ApiToken.GenerateApiToken(unitOfWork, configuration, userId, identifier);
+        return (plainTokenValue, identifier);
     }
 
     /// <summary>
@@ -263,6 +285,20 @@
         return identifier;
     }
 
+    /// <summary>
+    /// Example: user "admin" without a label becomes "SSO-admin-" followed by the simplified ISO
+    /// form of the current UTC time. With the label "mobile" it becomes "SSO-admin-mobile-"
+    /// followed by the same time, so the origin and the user stay recognizable in both cases.
+    /// </summary>
+    private static string BuildSsoIdentifier(PermissionPolicyUser user, string label)
+    {
+        string prefix = string.IsNullOrWhiteSpace(label)
+            ? $"SSO-{user.UserName}"
+            : $"SSO-{user.UserName}-{label}";
+
+        return $"{prefix}-{DateTimeUtils.ToSimplifiedIsoString(DateTime.UtcNow)}";
+    }
+
     private bool IsDisposed { get; set; } = false;
 
     /// <summary>
